Converting int and double arrays to bytes and back is spelled out by hand. The two writers build a small temporary byte array for every element and move it across byte by byte with index arithmetic, and the two readers rebuild the array one element at a time. That is a lot of code for a plain memory copy, and an indexing slip there would corrupt saved data. Make these four conversions state directly that they copy raw bytes. The saved byte layout, the handling of leftover trailing bytes and all method signatures must stay exactly as they are.

The int and double array writers each do the same thing. They alias the parameter to a second local, allocate a result of element count times element size, then loop over the elements. For each one they call BitConverter.GetBytes, which allocates a fresh little array, and an inner loop places its bytes at the element index times the size plus j. The result is nothing more than the array's own memory laid end to end, but a reader has to work through two nested loops to see that.

The two readers are the mirror image. They size the result by integer division and then call BitConverter.ToInt32 or BitConverter.ToDouble at a growing offset. That is shorter, but it is still an element-wise spelling of a block copy, and the offset expression has to agree with the one in the matching writer. The cause is the same on both sides: the code describes how each byte moves instead of saying that the whole block moves.

Buffer.BlockCopy says exactly that. It works on arrays of primitive types, takes its offsets and its count in bytes, and lives in System, which BitConverter already relies on. Array.Copy looks similar but does not fit, because it copies elements and will not reinterpret an int array as bytes. Keeping the outer loop and only replacing the inner one would still leave an allocation per element and the index arithmetic. A shared generic helper would be more machinery than four single calls deserve.

The stored layout is the point I must not disturb, since the save chunks keep these bytes and read them back later. BitConverter produces bytes in the machine's own order, and BlockCopy copies memory as it stands, so both follow the same order on any given machine. For the input {1, 2} on a little-endian machine, the present loops produce 1,0,0,0,2,0,0,0. With the block copy, the result array is again 2 times 4 bytes long, and the same eight bytes land in it. For doubles, {1.5} gives 0,0,0,0,0,0,248,63 either way.

The count argument is the one trap. It is a number of bytes, not of elements, so passing value.Length for an int array would silently copy only a quarter of it and leave zeros behind. In the writers I pass data.Length, which is the full byte size by construction. In the readers I pass the element count times the element size, and I put a short comment next to it because passing data.Length there would be wrong for a different reason.

That reason is leftover bytes. Today the int reader given 5,0,0,0,7 divides 5 by 4, gets one element, and returns {5}; the final 7 is ignored. If the copy used the length of the input, it would ask for five bytes to go into a four-byte target and throw an ArgumentException. With one element times four bytes as the count, it copies the first four bytes and returns {5} as before. The double reader behaves the same way with its eight-byte size: twelve bytes of input still give one double.

Empty and null inputs also keep their present outcome. An empty array yields an empty result, and a block copy of zero bytes is valid. A null argument already fails when its Length is read, and that read still comes before the copy, so the same NullReferenceException appears. Nothing in the signatures or return types changes, so the calls that store and load chunk entries need no attention.

A test should compare the writers' output with the concatenation of BitConverter.GetBytes for each element, rather than with fixed numbers, so that it holds whatever the byte order. Useful values are negative ints, int.MinValue, int.MaxValue, negative zero and the infinities. Round trips through both readers, an empty array, and inputs of five bytes for ints and twelve for doubles would pin down the rest, the last two being the cases a wrong count would break first.

@@ -29,34 +29,18 @@
     public static byte[] IntArrayToBytes(int[] value)
     {
         // Fixed 4 bytes per element, no length prefix; e.g. {1, 2} gives 8 bytes.
-        int[] values = value;
-        int intSize = sizeof(int);
-        byte[] data = new byte[values.Length * intSize];
-        for(int i = 0; i < values.Length; i ++)
-        {
-            byte[] bytes = BitConverter.GetBytes(values[i]);
-            for(int j = 0; j < intSize; j++)
-            {
-                data[(i * intSize) + j] = bytes[j];
-            }
-        }
+        byte[] data = new byte[value.Length * sizeof(int)];
+        // Copies the raw bytes in machine order, the same layout BitConverter gives.
+        Buffer.BlockCopy(value, 0, data, 0, data.Length);
         return data;
     }
 
     // double[] Conversions
     public static byte[] DoubleArrayToBytes(double[] value)
     {
-        double[] values = value;
-        int doubleSize = sizeof(double);
-        byte[] data = new byte[values.Length * doubleSize];
-        for(int i = 0; i < values.Length; i ++)
-        {
-            byte[] bytes = BitConverter.GetBytes(values[i]);
-            for(int j = 0; j < doubleSize; j++)
-            {
-                data[(i * doubleSize) + j] = bytes[j];
-            }
-        }
+        byte[] data = new byte[value.Length * sizeof(double)];
+        // Copies the raw bytes in machine order, the same layout BitConverter gives.
+        Buffer.BlockCopy(value, 0, data, 0, data.Length);
         return data;
     }
 
@@ -116,10 +100,8 @@
         // Integer division drops trailing bytes that do not fill a whole int.
         int[] returnVal = new int[data.Length / intSize];
 
-        for(int i = 0; i < returnVal.Length; i++)
-        {
-            returnVal[i] = BitConverter.ToInt32(data, i * intSize);
-        }
+        // The count is in bytes and covers whole ints only; data.Length could overrun returnVal.
+        Buffer.BlockCopy(data, 0, returnVal, 0, returnVal.Length * intSize);
 
         return returnVal;
     }
@@ -130,10 +112,8 @@
         int doubleSize = sizeof(double);
         double[] returnVal = new double[data.Length / doubleSize];
 
-        for(int i = 0; i < returnVal.Length; i++)
-        {
-            returnVal[i] = BitConverter.ToDouble(data, i * doubleSize);
-        }
+        // The count is in bytes and covers whole doubles only; data.Length could overrun returnVal.
+        Buffer.BlockCopy(data, 0, returnVal, 0, returnVal.Length * doubleSize);
 
         return returnVal;
     }
